When its time runs out, the tutorial finger vanishes in a single frame, wherever its looping tweens happen to be, and it looks like a glitch. There is also no way to ask the finger to leave early once the player has done what it points at.

Let callers opt in to a gentle fade that finishes exactly when the countdown ends, and let them end the hint early with the same fade. Once it is fading, nothing should revive it: no tween restarts and the countdown cannot be changed. Fingers that do not ask for a fade must behave as today.

The countdown in `Update` has only one outcome. It adds `Time.deltaTime` to `currentTime`, and on the first frame where that sum reaches `deleteTime` it destroys the game object. Until that moment nothing about the finger changes, so it goes from fully animated to gone between two frames. The tweens loop by default, so the cut can land at any point of the cycle, including the moment when the finger is most opaque.

The second gap is early dismissal. `AutoDelete` only stores a length, and there is no call on the component that says the hint has served its purpose. Code that wants it gone has to destroy the object itself, which gives the same hard cut. Both gaps are about how the finger leaves, so I want one mechanism that serves the timed ending and the early one.

I place the fade inside the countdown, not after it. The end action runs from `OnDestroy`, and a tutorial probably moves to its next step there. If the fade came on top of `deleteTime`, turning it on would push that callback later and change the pacing of the tutorial. With the fade taking the last stretch, a finger armed for 3 seconds is still destroyed on the first frame where the sum reaches 3, and only its look before that differs.

The obvious alternative is to reuse `uiAlpha`: point it at zero, set its style to play once and let it run. I decide against it because that tween may be partway through a loop, and changing `from` and `to` on a running tweener does not move its internal progress back to the start. The finger could jump in brightness at the very moment it should be calm. Computing the alpha from the countdown avoids this and keeps the fade and the destruction on one clock. It does assume that `uiSprite` is what the player sees fading, which probably holds but should be checked against the prefabs.

The fade starts from whatever alpha the sprite has at that moment, read once and kept. Callers already use alpha tweens that run from 0 to 1 and from 1 to 0, so assuming full opacity would make a half-transparent finger flash before it dims. From there the alpha is the stored value multiplied by the share of the fade that remains. The divisor is `deleteTime - fadeStart`, and that branch is only reached while `currentTime` is below `deleteTime`, so it is always positive.

Take a finger armed with 3, a fade of 0.5, a sprite alpha of 0.8 when the fade begins, and frames of 0.25 seconds. Today nothing happens to it at 2.5 or 2.75, and it is destroyed at 3. With the fade, the frame at 2.5 meets `deleteTime - fadeTime`, stops the tweens and records 0.8. The frame at 2.75 sets the alpha to 0.8 times 0.25 over 0.5, which is 0.4, and the frame at 3 destroys the object as before.

Early dismissal moves the deadline instead of running a timer of its own. With the same settings and `currentTime` at 1, `Dismiss` sets `deleteTime` to 1.5 and begins the fade immediately. The frame at 1.25 shows half of the recorded alpha and the frame at 1.5 destroys the object. If the countdown was never armed, the deadline is simply the current time plus the fade. If an armed countdown ends sooner than that, the earlier moment wins, so dismissing a finger never prolongs its life. Without a fade configured, `Dismiss` destroys the object directly.

All four tweens have to stop when the fade begins. The alpha tween would overwrite the value I set each frame, and a looping position or scale tween could snap back to its start in the middle of the fade and draw the eye again. Holding the pose is calmer. The tweens are serialized fields, and one prefab probably does not assign all four, since callers pair alpha with scale for one kind of finger and alpha with position for another. Stopping a tween therefore has to tolerate an empty reference, even though the setters do not need to.

The setters need the same discipline. Each of them ends by switching its tween on, so a late `SetTweenAlpha` would undo the fade. They now enable the tween only when the finger is not fading, and they still store the values they are given. For the existing callers, which configure a fresh finger, that flag is false and the tween is enabled exactly as now. `AutoDelete` likewise ignores a new length once the fade is running, because otherwise a longer one would leave a dim, frozen finger on screen, and a zero would leave it there for good.

The remaining edge cases fall out of the comparisons. A fade of zero or below never starts in `Update`, because `currentTime` is already known to be under `deleteTime` at that point. A fade longer than the countdown begins on the first counted frame and is squeezed into what remains. One long frame that jumps past `deleteTime` skips the fade and destroys the object at once, which is right, since the deadline matters more than the effect. I leave alone the existing rule that `AutoDelete` does not reset elapsed time, because current callers may rest on it.

Tests should pin down that a finger without a fade keeps its tweens enabled and goes at the same time as before, and that a finger with one is destroyed on that same schedule. Beyond that I want the halfway alpha from a start below 1, a dismissal with and without an armed countdown, and a second dismissal during the fade that changes nothing. A test with a tween field left empty is also worth having. The end action should run once in each of these cases.

The `while` with a trailing `break` in `Update` is really a condition, and with three outcomes inside it the disguise becomes harder to read, so I write it as a plain `if`. The order of checks matters: the deadline first, then a fade in progress, then the start of one. The class comment also has to mention the new way of leaving, since it describes the life of the finger from countdown to callback.

@@ -2,7 +2,8 @@
  * Controls one tutorial finger hint. Its setters configure and then enable NGUI tweens, which
  * default to looping. AutoDelete arms a countdown that Update checks each frame. OnDestroy runs
  * the stored end action, so the callback fires whenever the object is destroyed, whether by the
- * timer or by other code.
+ * timer or by other code. With SetFadeOut the finger holds its pose and dims to nothing over the
+ * last part of the countdown; Dismiss ends it early in the same way.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
 	private float deleteTime;
 
+	private float fadeTime;
+
+	private float fadeStart;
+
+	private float fadeFromAlpha;
+
+	private bool isFading;
+
 	private Action m_EndAction = null;
 
 	public void ReverseSprite(bool horizontal)
@@ -43,8 +52,9 @@
 		uiAlpha.from = _from;
 		uiAlpha.to = _to;
 		uiAlpha.style = _style;
-		// The tween is enabled only after all its fields are set.
-		uiAlpha.enabled = true;
+		// The tween is enabled only after all its fields are set, and never during the closing
+		// fade. The other tween setters follow the same rule.
+		uiAlpha.enabled = !isFading;
 	}
 
 	public void SetTweenScale(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style = UITweener.Style.Loop)
@@ -53,7 +63,7 @@
 		uiScale.from = _from;
 		uiScale.to = _to;
 		uiScale.style = _style;
-		uiScale.enabled = true;
+		uiScale.enabled = !isFading;
 	}
 
 	public void SetTweenRotation(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style = UITweener.Style.Loop)
@@ -62,7 +72,7 @@
 		uiRotation.from = _from;
 		uiRotation.to = _to;
 		uiRotation.style = _style;
-		uiRotation.enabled = true;
+		uiRotation.enabled = !isFading;
 	}
 
 	public void SetTweenPosition(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style = UITweener.Style.Loop)
@@ -71,7 +81,7 @@
 		uiPosition.from = _from;
 		uiPosition.to = _to;
 		uiPosition.style = _style;
-		uiPosition.enabled = true;
+		uiPosition.enabled = !isFading;
 	}
 
 	public void SetEndAct(Action _act)
@@ -81,22 +91,75 @@
 
 	public void AutoDelete(float _time)
 	{
-		// A value of 0 or less leaves the timer disarmed. Elapsed time is not reset here.
-		deleteTime = _time;
+		// A value of 0 or less leaves the timer disarmed. Elapsed time is not reset here. A fade
+		// that has begun always runs to its end, so the call is ignored then.
+		if (!isFading)
+		{
+			deleteTime = _time;
+		}
+	}
+
+	public void SetFadeOut(float _time)
+	{
+		// The fade is part of the countdown, not added to it. 0 or less means no fade.
+		fadeTime = _time;
+	}
+
+	public void Dismiss()
+	{
+		if (fadeTime <= 0f)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+		else if (!isFading)
+		{
+			// An armed countdown that ends sooner still decides when the finger goes.
+			float end = currentTime + fadeTime;
+			deleteTime = (deleteTime > 0f) ? Mathf.Min(deleteTime, end) : end;
+			BeginFade();
+		}
 	}
 
 	private void Update()
 	{
 		// Runs at most once per frame. For example, with deleteTime 3 the object is destroyed on
 		// the first frame where the summed deltaTime reaches 3 seconds.
-		while (deleteTime > 0f)
+		if (deleteTime > 0f)
 		{
 			currentTime += Time.deltaTime;
 			if (currentTime >= deleteTime)
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
-			break;
+			else if (isFading)
+			{
+				uiSprite.alpha = fadeFromAlpha * (deleteTime - currentTime) / (deleteTime - fadeStart);
+			}
+			else if (currentTime >= deleteTime - fadeTime)
+			{
+				BeginFade();
+			}
+		}
+	}
+
+	private void BeginFade()
+	{
+		isFading = true;
+		fadeStart = currentTime;
+		// The alpha tween may be anywhere in its loop, so the fade starts from the current value.
+		fadeFromAlpha = uiSprite.alpha;
+		StopTween(uiAlpha);
+		StopTween(uiScale);
+		StopTween(uiRotation);
+		StopTween(uiPosition);
+	}
+
+	private void StopTween(UITweener _tween)
+	{
+		// A prefab may leave the tweens it does not use unassigned.
+		if (_tween != null)
+		{
+			_tween.enabled = false;
 		}
 	}
 
